On the saved and standard plans screen, nothing tells the user whether the selected tab is still loading, has failed or is simply empty. A failed request for either list goes unhandled, with no way to try again. Slow answers also do harm: leaving the saved tab before its list arrives still records the saved plan type, and an older saved list can replace a newer one.

The screen should know the selected tab's loading and failure state and offer a retry after connection failures. The recorded plan type should follow the last tab tapped, from the moment of the tap.

The screen has two tabs, and each gets its list from a separate request. LoadPlans awaits GetStandardPostPaidPlans and replaces Plans; the saved tab's command awaits GetSavedPlans and assigns SavedPlans. Neither publishes anything about the request itself. While it is in flight, a bound view sees only whatever the collection held before, and an empty collection can mean loading, failed or no plans at all.

Failure is the worst of those cases. LoadPlans is async void and has no try block, and the async lambda handed to RelayCommand behaves the same way, because RelayCommand takes a plain action. An HttpRequestException from either fetch therefore has no caller to land in. It surfaces as an unhandled exception, which on a phone most likely ends the app. Even if it doesn't, the standard tab's command only raises a change for Plans and never fetches again, so the user cannot recover the list from there.

The second problem is ordering. The saved command sets IsStandardPlanSelected to false, waits for the list, and only then writes PlanType.Saved to the e-shop manager. Suppose the user taps Saved and then Standard before the answer comes. The standard command sets the flag to true and records PlanType.PostPaid. Then the saved answer arrives and the continuation writes PlanType.Saved, so the final state is IsStandardPlanSelected true with SelectedViewAllPlanType equal to Saved. Whatever reads that value later is told about the wrong tab.

The cure is to record PlanType.Saved at the tap, before the fetch begins. In the same sequence the manager then goes to Saved, then to PostPaid, and the late answer touches only SavedPlans. One consequence should be explicit: the type is now Saved while the list is still loading, and also if the load fails. I think that is right, since the value describes the tab the user chose and not whether a server replied.

The third problem is overlapping fetches of the same list. Every tap on Saved starts a request. If the first tap's answer holds two plans and the second's holds three, and the second arrives first, the present code shows three plans and then drops back to the older two. I want the newest request to win, so each load takes a number from its tab and its answer is used only while that number is still the latest. In the example, the three plans stay and the late pair is ignored.

I considered ignoring a Saved tap while a saved load is running. That also prevents overlap, but it would change the current rule that every tap fetches, and a stuck request would block a fresh attempt until it timed out. Numbering keeps a fetch on every tap. The cost is that an overtaken answer is dropped even if it arrives first, so the user waits for the newer one, and the loading state stays on meanwhile.

The load status has to be kept per tab. A single pair of flags for the whole screen would let a saved failure show up over a healthy standard list, or let one tab's completion switch off the other tab's loading indicator. A small private TabLoadState holds the latest request number, whether it is loading and whether it failed, with one instance for each list. The view sees only IsTabLoading and HasTabLoadFailed, which UpdateTabStatus copies from whichever tab is selected.

That copy must happen when a load starts, when it ends and when the tab changes. For the last case I call it from the IsStandardPlanSelected setter and not from the two commands, because the setter is public and a view could assign it directly. The constructor assigns the property too, and that is safe: the state objects come from field initialisers, so they exist before the constructor body runs.

Both loads go through one LoadTabAsync, which takes the tab, a fetch delegate and an action that shows the result. The two requests need the same numbering, exception handling and status rules, and writing them twice would invite drift. The differences remain in the callers: the standard list is wrapped in a new collection, while the saved list is assigned as it comes, followed by the extra SavedPlans notification, which still matters when the same reference is returned.

For exceptions I catch HttpRequestException and TaskCanceledException, the second because HttpClient reports a timeout that way. Whether the service layer lets those two through unchanged still has to be checked. I don't catch everything: a defect in mapping or in a bound handler should not pass for a bad connection, so it escapes as it does now. The failure flag starts out true and is cleared only after the result has been shown, and a finally block publishes it, so no exit leaves the tab stuck in its loading state.

Retry acts on the selected tab and only when that tab has failed. Starting a load clears the failure flag straight away, so a second tap on retry does nothing while the first is in flight. After a failed load the previous list stays in place, since the show action never ran; a view can keep old plans on screen beside the failure message.

LoadDataAsync keeps its shape. It still starts the standard plans without awaiting them, so ShowCreatePlan becomes true without waiting for the network. Awaiting the load there would hold back the create-plan option on a slow connection for no benefit, now that the standard tab can say it is loading. The view model is registered by type with SimpleIoc in the locator, so the container must be able to resolve anything its constructor takes, and the constructor stays parameterless. The instance is probably reused between visits, which would let a second standard load overlap the first; the numbering covers that too.

The new properties and the retry command only have an effect once the screens bind to them, and that is work for the platform views. Until then the visible differences are that a connection failure no longer escapes, the recorded type follows the tap and an older list cannot replace a newer one. I add no message text here, because I would have to guess at a language label; the flag lets each view pick its own wording.

Tests should control the two fetches with completion sources. One taps Saved, then Standard, completes the saved fetch and expects PostPaid on the manager with SavedPlans filled. Another completes two saved fetches in reverse order and expects the second list to remain. A third fails the standard fetch with HttpRequestException, expects HasTabLoadFailed true and IsTabLoading false, switches to Saved and back to see the failure hide and return, then retries and expects Plans filled with the failure cleared.

@@ -1,10 +1,11 @@
 /*
  * Drives a screen that switches between standard post-paid plans and saved plans, and passes a
- * chosen plan on to the plan-change screen. The constructor sets toolbar visibility, builds three
+ * chosen plan on to the plan-change screen. The constructor sets toolbar visibility, builds four
  * commands, starts on the standard tab and resolves the e-shop manager. LoadDataAsync runs the
  * base load, sets both tab labels, starts fetching standard plans and shows the create-plan
  * option. Switching tabs records the plan type on the e-shop manager, and choosing a plan stores
- * it there before navigating.
+ * it there before navigating. Each tab keeps its own load status, the screen sees that of the
+ * selected tab, and a failed load can be retried.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,16 @@
     {
         IB2BEShopManager _eshopManager = null;
 
+        private class TabLoadState
+        {
+            public int LatestRequest;
+            public bool IsLoading;
+            public bool HasFailed;
+        }
+
+        readonly TabLoadState _standardPlansLoad = new TabLoadState();
+        readonly TabLoadState _savedPlansLoad = new TabLoadState();
+
         public SavedPlansViewModel()
         {
             IsToHideBackButton = true;
@@ -35,6 +46,7 @@
             StandardPlanButtonCommand = CreateStandardPlanButtonCommand();
             SavedPlanButtonCommand = CreateSavedPlanButtonCommand();
             CreatePlanCommand = HandleCreatePlanCommand();
+            RetryLoadCommand = CreateRetryLoadCommand();
             IsStandardPlanSelected = true;
             // Resolved from the SimpleIoc container, so IB2BEShopManager must be registered before
             // this view model is built; SelectedPlan and SelectedViewAllPlanType are written to
@@ -47,7 +59,8 @@
             await base.LoadDataAsync();
             LoadLabels();
             // LoadPlans is async void and not awaited, so ShowCreatePlan becomes true and
-            // LoadDataAsync completes before Plans is filled.
+            // LoadDataAsync completes before Plans is filled. On the standard tab IsTabLoading
+            // is true for that time.
             LoadPlans();
             ShowCreatePlan = true;
         }
@@ -60,10 +73,66 @@
 
         private async void LoadPlans()
         {
-            var standardPlanState = await EShopServiceManager.GetStandardPostPaidPlans();
             // The whole collection is replaced rather than filled item by item, so Set raises a
             // single change for Plans.
-            Plans = new FastObservableCollection<PlanViewModel>(standardPlanState);
+            await LoadTabAsync(_standardPlansLoad,
+                () => EShopServiceManager.GetStandardPostPaidPlans(),
+                plans => Plans = new FastObservableCollection<PlanViewModel>(plans));
+        }
+
+        private async void LoadSavedPlans()
+        {
+            await LoadTabAsync(_savedPlansLoad, () => EShopServiceManager.GetSavedPlans(), plans =>
+            {
+                SavedPlans = plans;
+                // Set raises no change when the same reference comes back, so this extra
+                // notification makes bound views re-read SavedPlans anyway.
+                RaisePropertyChanged("SavedPlans");
+            });
+        }
+
+        private async Task LoadTabAsync<T>(TabLoadState tab, Func<Task<T>> fetch, Action<T> show)
+        {
+            // Only the newest request of a tab may show its result or change the tab's status.
+            var request = ++tab.LatestRequest;
+            tab.IsLoading = true;
+            tab.HasFailed = false;
+            UpdateTabStatus();
+
+            var hasFailed = true;
+            try
+            {
+                var plans = await fetch();
+                if (request == tab.LatestRequest)
+                {
+                    show(plans);
+                }
+                hasFailed = false;
+            }
+            catch (HttpRequestException)
+            {
+                // Reported through HasTabLoadFailed.
+            }
+            catch (TaskCanceledException)
+            {
+                // A timed out request; reported through HasTabLoadFailed.
+            }
+            finally
+            {
+                if (request == tab.LatestRequest)
+                {
+                    tab.IsLoading = false;
+                    tab.HasFailed = hasFailed;
+                    UpdateTabStatus();
+                }
+            }
+        }
+
+        private void UpdateTabStatus()
+        {
+            var tab = IsStandardPlanSelected ? _standardPlansLoad : _savedPlansLoad;
+            IsTabLoading = tab.IsLoading;
+            HasTabLoadFailed = tab.HasFailed;
         }
 
         private string _standardPlanButtonLabel;
@@ -94,6 +163,20 @@
             set { Set(() => SavedPlans, ref _savedPlans, value); }
         }
 
+        private bool _isTabLoading;
+        public bool IsTabLoading
+        {
+            get { return _isTabLoading; }
+            private set { Set(() => IsTabLoading, ref _isTabLoading, value); }
+        }
+
+        private bool _hasTabLoadFailed;
+        public bool HasTabLoadFailed
+        {
+            get { return _hasTabLoadFailed; }
+            private set { Set(() => HasTabLoadFailed, ref _hasTabLoadFailed, value); }
+        }
+
         protected bool _ShowCreatePlan;
         public bool ShowCreatePlan
         {
@@ -105,7 +188,11 @@
         public bool IsStandardPlanSelected
         {
             get { return _isStandardPlanSelected; }
-            set { Set(() => IsStandardPlanSelected, ref _isStandardPlanSelected, value); }
+            set
+            {
+                Set(() => IsStandardPlanSelected, ref _isStandardPlanSelected, value);
+                UpdateTabStatus();
+            }
         }
 
         public RelayCommand StandardPlanButtonCommand { get; private set; }
@@ -116,7 +203,7 @@
                IsStandardPlanSelected = true;
                _eshopManager.SelectedViewAllPlanType = PlanType.PostPaid;
                // Plans is not fetched again here; raising the change only makes bound views
-               // re-read the list already loaded.
+               // re-read the list already loaded. After a failed load RetryLoadCommand fetches it.
                RaisePropertyChanged("Plans");
             });
         }
@@ -124,16 +211,35 @@
         public RelayCommand SavedPlanButtonCommand { get; private set; }
         RelayCommand CreateSavedPlanButtonCommand()
         {
-            return new RelayCommand(async () =>
+            return new RelayCommand(() =>
             {
                IsStandardPlanSelected = false;
-               // Saved plans are fetched on every tap, and because of the await the tab flag has
-               // already flipped before the list arrives.
-               SavedPlans = await EShopServiceManager.GetSavedPlans();
+               // Recorded before the fetch, so a late answer cannot undo a newer tab choice.
                _eshopManager.SelectedViewAllPlanType = PlanType.Saved;
-               // Set raises no change when the same reference comes back, so this extra
-               // notification makes bound views re-read SavedPlans anyway.
-               RaisePropertyChanged("SavedPlans");
+               // Saved plans are fetched on every tap.
+               LoadSavedPlans();
+            });
+        }
+
+        public RelayCommand RetryLoadCommand { get; private set; }
+        RelayCommand CreateRetryLoadCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                // Starting a load clears the failure, so a second tap is ignored.
+                if (!HasTabLoadFailed)
+                {
+                    return;
+                }
+
+                if (IsStandardPlanSelected)
+                {
+                    LoadPlans();
+                }
+                else
+                {
+                    LoadSavedPlans();
+                }
             });
         }
 
